On clients the mast and rudder jump straight to each new replicated angle, while the paddles, front cannon and harpoon all ease toward their server values. Sail changes from other crew members therefore look jerky next to everything else on the boat. The mast and rudder should ease smoothly as well. The station the local player is using must still be left to their own input.

Today `OnSailAngleChanged` and `OnRudderAngleChanged` are registered as state callbacks. On a client that is not at the sail station, they write the final rotation straight into the transforms. The mast gets `Quaternion.Euler(0, 90 + state.SailAngle, 0)` and the rudder gets `Quaternion.Euler(0, state.RudderAngle, 0)`. Their own comment admits this is a stopgap. The paddles, front cannon and harpoon work differently: their callbacks only record a target, and `Update` lerps the transform with `Time.deltaTime * 20f`, the way the front cannon does. So whenever a teammate swings the sail, the client sees the mast snap.

The obvious fix would copy the paddle pattern: store mast and rudder targets in fields from the callbacks, then lerp in `Update`. That pattern has a flaw that matters more here. The callbacks ignore updates while `lastPosition` is the sail station. State callbacks fire only on change, so after the player leaves the sail, the stored target can be an angle from before they took it. `Update` would then drag the mast back to that old angle until the server value happens to change again. The current snapping code avoids this only because it never touches the mast unless a callback fires. I would rather read `state.SailAngle` and `state.RudderAngle` directly in `Update`, which already reads `state.HarpuneAttached` each frame. The target is then always the current server value. The callbacks become pointless, so I drop them together with their two `AddCallback` registrations in `Attached`. The `SailDown` callback stays, because it is handled by the sail controller.

The new block in `Update` sits inside the existing client-only branch, so the server keeps doing nothing here. It is guarded by `lastPosition != BoatPositionEnum.Sail`, so a player at the sail keeps full local control, exactly as the old callbacks ensured. It uses the same 90 degree mast offset and the same `Time.deltaTime * 20f` factor as the cannon. Quaternion.Lerp clamps its factor to 1, so on a very slow frame the parts simply arrive at the target rather than overshoot. One small difference in behaviour: before any sail value has changed, the mast now eases toward a 90 degree yaw and the rudder toward zero, because the state defaults to zero. Previously they kept whatever pose the prefab had.

For example, suppose a teammate moves the sail from 0 to 30 degrees and the client runs at 60 frames per second. Today the mast jumps from 90 to 120 degrees in one frame. With the new code, the factor is 20/60, so each frame closes about a third of the remaining gap. The mast reaches roughly 100 degrees on the first frame and is essentially at 120 within a dozen frames. A player who steered the rudder to 15 and then switches to the cannon, while the server also holds 15, sees no movement. The target read from state already matches the mesh.

A test should run a client at the paddle station while the server changes `SailAngle`. It should check that after one frame the mast is strictly between the old and new angle. After enough frames it should be at `90 + SailAngle`. A second case should check that a client at the sail station leaves the mast untouched.

@@ -62,8 +62,6 @@
 
         state.AddCallback("IsAnchored", OnIsAnchoredChanged);
 
-        state.AddCallback("RudderAngle", OnRudderAngleChanged);
-        state.AddCallback("SailAngle", OnSailAngleChanged);
         state.AddCallback("SailDown", sail.onSailDownChanged);
 
         state.AddCallback("boatId", OnBoatIdChanged);
@@ -118,28 +116,6 @@
 
     }
 
-    private void OnSailAngleChanged()
-    {
-        // for now here since there aren't server controlled components for rudder 
-        // and the actual display update for the sail angle is ignored
-        if (!NetworkManager.Instance.IsServer() && lastPosition != BoatPositionEnum.Sail)
-        {
-            // The mast is offset 90 degrees from the replicated angle and is set directly, with no
-            // smoothing.
-            sail.Mast.transform.localRotation = Quaternion.Euler(0, 90 + state.SailAngle, 0);
-        }
-    }
-
-    private void OnRudderAngleChanged()
-    {
-        // for now here since there aren't server controlled components for rudder 
-        // and the actual display update for the rudder angle is ignored
-        if (!NetworkManager.Instance.IsServer() && lastPosition != BoatPositionEnum.Sail)
-        {
-            sail.Rudder.transform.localRotation = Quaternion.Euler(0, state.RudderAngle, 0);
-        }
-    }
-
     private void OnPaddleLeftRotationChanged()
     {
         // Clients only store the target here and Update does the easing; the check skips it while
@@ -238,6 +214,18 @@
             if (lastPosition != BoatPositionEnum.Cannon)
             {
                 frontCannon.transform.localRotation = Quaternion.Lerp(frontCannon.transform.localRotation, lastFrontCannonPosition, Time.deltaTime * 20f);
+            }
+
+            if (lastPosition != BoatPositionEnum.Sail)
+            {
+                // The mast is offset 90 degrees from the replicated angle. Both targets are read
+                // from state each frame, so leaving the sail station eases back to the current
+                // server values rather than an outdated one.
+                Quaternion mastTarget = Quaternion.Euler(0, 90 + state.SailAngle, 0);
+                Quaternion rudderTarget = Quaternion.Euler(0, state.RudderAngle, 0);
+
+                sail.Mast.transform.localRotation = Quaternion.Lerp(sail.Mast.transform.localRotation, mastTarget, Time.deltaTime * 20f);
+                sail.Rudder.transform.localRotation = Quaternion.Lerp(sail.Rudder.transform.localRotation, rudderTarget, Time.deltaTime * 20f);
             }
 
             if (state.HarpuneAttached && lastPosition != BoatPositionEnum.Harpoon)
